A ticket identification can be read from text with or without the leading "12-", but it can only be written out as the bare id. That text does not always survive being read again: an id that itself begins with "12-" comes back shortened, and an empty id is refused. Callers who need the marked form have to know the marker and add it themselves. Please let a ticket produce its marked text, so that reading it gives the same id back. The existing plain text, and what is accepted when reading, must stay as they are.

FromString accepts two spellings of a ticket. If the text starts with "12-" it drops those characters and builds the instance from the rest, and otherwise it takes the text as the id unchanged. Going the other way there is only ToString, which returns _ticketId and nothing else. So the class knows how to take the marker off but offers no way to put it on, and the marker itself exists only as a literal inside FromString, where no caller can get at it.

That asymmetry is more than an inconvenience, because the bare text is ambiguous. Take a ticket whose id is "12-0451", which TicketId can hold. ToString gives "12-0451", FromString sees the leading "12-" and returns a ticket with id "0451". The header comment says equality looks only at the id, so the ticket that comes back is not equal to the one that was written. An empty id fares differently but no better: ToString gives an empty string, and FromString throws ArgumentNullException for that.

Always writing the marker resolves both cases. With the new ToPrefixedString, the id "12-0451" becomes "12-12-0451", FromString removes exactly one leading "12-", and "12-0451" comes back. The empty id becomes "12-", which is not an empty string, so it passes the check and yields an empty id again. An ordinary id such as "0451" becomes "12-0451" and is read as "0451", just as its bare form already is. The marker has to be added unconditionally: skipping it when the id already starts with "12-" looks tidy, but it would bring back the very ambiguity I want to remove.

I considered changing ToString itself and decided against it. Its bare id is what the header comment documents, and other code probably displays or stores that text, so adding three characters there would alter output nobody asked to have altered. Making FromString stop stripping the marker is no option either, since texts such as "12-0451" are meant to arrive as "0451". A separate method leaves both existing results alone and lets a caller choose the marked form by name. Code elsewhere in the program tests for BarcodeTicketIdentification or casts a carrier's Identification to it, and an additional instance method does not disturb either use.

The reading and writing sides must agree on the marker, so I move the literal into a private constant, TextPrefix, and use it in both. If each method kept its own "12-", a later change to one could break the round trip without any compiler complaint. It stays private because callers only need the finished text. Being a constant, it also adds no instance state to a serializable class, so saved instances keep their shape.

There are limits worth stating. The text carries the id only, not the symbology, so a ticket with a symbology other than the default does not get it back from either form; the documentation comment says so rather than leaving it to be discovered. A TicketId that has been set to null is written as just "12-", because string concatenation treats null as empty, and it therefore reads back as an empty id rather than null. That seems acceptable for a text form, which has no way to spell null.

FromString calls StartsWith without a comparison argument, so it matches by the current culture. For ids made of digits and ordinary letters that makes no difference to the round trip, but an id beginning with a combining mark could be judged differently. I leave the comparison alone, because tightening it would change which texts lose their marker, and that is a separate decision.

A test should pin the written text as well as the round trip: "0451" gives "12-0451", "12-0451" gives "12-12-0451", and an empty id gives "12-", each returning the original TicketId through FromString. It should compare TicketId directly, since equality ignores case and would hide a change of letter case. Alongside that, it is worth asserting that ToString still returns the bare id, and that FromString still gives "0451" for both "0451" and "12-0451" and still throws for an empty string.

@@ -3,7 +3,9 @@
  * criteria, copies, comparisons and text. A new instance starts as id "0000000" with
  * Interleaved2Of5. Equality and ordering look only at the ticket id, compared ordinally and
  * ignoring case, so the symbology never affects them. FromString removes a leading "12-" before
- * building an instance, while ToString returns just the id.
+ * building an instance, while ToString returns just the id. ToPrefixedString writes the id with
+ * "12-" in front, which is the form that FromString always reads back to the same id, even when
+ * the id is empty or starts with "12-" itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +50,12 @@
 		private string _ticketId = "0000000";
 		private BarcodeSymbology _symbology = BarcodeSymbology.Interleaved2Of5;
 
+		/// <summary>
+		/// Marks a text as a ticket. FromString removes it once and ToPrefixedString adds it once,
+		/// so both have to use the same value.
+		/// </summary>
+		private const string TextPrefix = "12-";
+
 		#endregion
 
 		#region ...Constructor...
@@ -160,15 +168,35 @@
 			return _ticketId;
 		}
 
+		/// <summary>
+		/// Returns the ticket id with the leading "12-" that <see cref="FromString"/> removes.
+		/// </summary>
+		/// <remarks>
+		/// Use this instead of <see cref="ToString"/> when the text is to be read again. The
+		/// symbology is not part of the text.
+		/// </remarks>
+		/// <returns>The prefixed ticket id, for example "12-0451" for the id "0451".</returns>
+		public string ToPrefixedString()
+		{
+			// The prefix is added even if the id already starts with it. The id "12-34" has to
+			// become "12-12-34", because FromString would turn "12-34" into "34".
+			return TextPrefix + _ticketId;
+		}
+
+		/// <summary>
+		/// Creates an instance from a ticket id, with or without the leading "12-".
+		/// </summary>
+		/// <param name="data">The text to read. One leading "12-" is not part of the id.</param>
+		/// <returns>The ticket identification with the id found in the text.</returns>
 		public static BarcodeTicketIdentification FromString(string data)
 		{
 
 			// An empty string also throws ArgumentNullException, not only null.
 			if (string.IsNullOrEmpty(data)) throw new ArgumentNullException("data");
 			// For example, "12-0451" gives id "0451", and "12-" alone gives an empty id.
-			if (data.StartsWith("12-"))
+			if (data.StartsWith(TextPrefix))
 			{
-				return new BarcodeTicketIdentification(data.Substring("12-".Length));
+				return new BarcodeTicketIdentification(data.Substring(TextPrefix.Length));
 			}
 			return new BarcodeTicketIdentification(data);
 		}
